The grocer repair dialog can only be dismissed with its close button. On Android, pressing the hardware back button while the dialog is open does nothing, and the Escape key does nothing on desktop builds either, unlike what players expect from a modal dialog. The back key should close the dialog the same way the close button does. It should only act while the dialog is actually showing, it should never close the dialog twice, and it should be possible to turn it off per dialog instance for screens where back must not dismiss the repair flow.

Today the view sends its four buttons straight to the controller. OnCloseClicked calls _controller.CloseDialog and nothing else. There is no other way to close the dialog: the class has no Update, and it listens to no input. The only thing it learns about its life on screen is OnViewShowBegin, which hands _partsContainer to the controller so it can create its item cells. A player who presses back on a phone gets no response, and the usual mobile convention breaks here.

The input itself is easy. UnityEngine is already imported, and Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back button as well as the desktop Escape key. The harder question is when the view should listen. Update runs on every enabled MonoBehaviour, so a plain key check would fire whenever the object is active, even before the dialog has been configured or shown. If the check ran before Configure, _controller would still be null and OnCloseClicked would throw.

So I keep a small piece of state, _isShowing. It becomes true in OnViewShowBegin, right after InitializeItemViews. That method already dereferences _controller, so by that point Configure must have run and the controller is set. Update returns early unless _isShowing is true. Because of this, the back key can never reach a null controller, and it cannot act on a dialog that has not started to show.

Clearing the flag matters just as much. The close button path is the obvious place: OnCloseClicked sets _isShowing to false before it calls CloseDialog. If the player presses back during a close animation, or presses back and then taps the close button, the controller is not asked to close twice. I also clear the flag in OnDisable. The show/hide helper probably deactivates the object when the dialog hides. If so, any hide the controller starts itself, for example after a repair completes, also resets the state, and the next OnViewShowBegin sets it again. Update does not run on a disabled behaviour anyway, but resetting the flag means a re-enabled object does not come back already armed before it has been shown.

I deliberately do not make the close button itself depend on _isShowing. Existing callers drive the view directly through OnBuyAllClicked and OnRepairClicked, and probably OnCloseClicked as well, without going through the show pipeline. If the button only worked after a show begin, behaviour would change for them. OnCloseClicked keeps calling CloseDialog every time it is invoked. The only addition is that it also clears the flag. The back key goes through OnCloseClicked rather than calling the controller directly, so both paths share one route and any later change to closing applies to both.

Some screens may not want back to dismiss the repair flow, for instance during a tutorial step. For those I add a serialized option, _closeOnBackButton. It defaults to true so the behaviour works out of the box on every existing prefab. It carries a Tooltip so designers understand it in the inspector. A public CloseOnBackButton property exposes the same value, so code can switch it at runtime without reaching into serialized fields. I considered putting the switch on the controller instead. That would mean inventing members on a class whose shape I would need to check first, and the behaviour is purely about this view's input, so it belongs here.

A concrete case: the dialog has been configured and OnViewShowBegin has fired, so _isShowing is true and _closeOnBackButton is true. The player presses Escape. Under the present lines nothing happens and the dialog stays on screen. Under the new lines, Update sees the key, calls OnCloseClicked, _isShowing becomes false, and CloseDialog is called exactly once. If the key is still reported down on the next frame, or pressed again before the object is disabled, Update returns early because the flag is already false.

A second case: the same dialog, but a designer has unticked the option, so _closeOnBackButton is false. Pressing Escape does nothing, exactly as today. The close button still calls CloseDialog. Before any show, with Configure called but OnViewShowBegin not yet fired, Escape also does nothing, because _isShowing starts false.

One risk is a project set to the new Input System only, where the legacy Input class throws. This file already uses only UnityEngine and the Belsavel namespaces, and nothing suggests the other input package is in use, so the legacy call fits. The option also lets anyone turn the listening off where it is not wanted. Another edge is two such dialogs open at once, where one Escape would close both. That is how any modal with this pattern behaves, and the repair dialog is presumably shown alone.

Apart from the new members, the header comment needs a sentence saying the back key routes to the close path, so it stays accurate about how the view forwards input. The comment on OnViewShowBegin also needs to mention that show time is when the view starts listening for the back key.

A test should pin down several things. Pressing back after OnViewShowBegin calls CloseDialog once. Pressing back before any show begin does nothing. Clearing CloseOnBackButton stops the back key but leaves the close button working. After OnCloseClicked, a following back press does not close a second time. Key input is awkward to simulate in edit-mode tests. Most of this can still be checked by driving OnViewShowBegin, OnCloseClicked and the property directly, and by confirming that calling OnCloseClicked on its own, without a show, still calls CloseDialog as before.

@@ -2,7 +2,9 @@
  * Repair dialog view that shows either a buy-all-parts option or a repair-now button, based on the
  * controller's NeedsParts flag. Every button is passed on to GrocerRepairViewController. The view
  * registers with a ViewShowHideHelper in Awake. When the dialog begins to show, the controller
- * then fills the parts container with its item cells.
+ * then fills the parts container with its item cells. While the dialog is showing, the back key
+ * (Escape, which is also the Android back button) takes the same path as the close button,
+ * unless that has been turned off for this instance.
  */
 using UnityEngine;
 
@@ -28,8 +30,20 @@
         FontController _buyAllCostText;
         [SerializeField]
         RectTransform _partsContainer;
+        [SerializeField]
+        [Tooltip("Close the dialog when the back button (Escape) is pressed while it is showing.")]
+        bool _closeOnBackButton = true;
 
         GrocerRepairViewController _controller;
+        // Set once the dialog starts showing. Cleared when it is closed or the object is
+        // disabled, so the back key only acts on a dialog that is actually up.
+        bool _isShowing;
+
+        public bool CloseOnBackButton
+        {
+            get { return _closeOnBackButton; }
+            set { _closeOnBackButton = value; }
+        }
 
         #region UIView
 
@@ -43,6 +57,25 @@
         void OnDestroy()
         {
             GetComponent<ViewShowHideHelper>().Unsubscribe(this);
+        }
+
+        void OnDisable()
+        {
+            // A disabled dialog is no longer on screen. The next show begin sets the flag again.
+            _isShowing = false;
+        }
+
+        void Update()
+        {
+            if (!_isShowing || !_closeOnBackButton)
+            {
+                return;
+            }
+            // Unity reports the Android back button as Escape, the same as the desktop key.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseClicked();
+            }
         }
 
         #endregion
@@ -70,8 +103,9 @@
 
         public void OnViewShowBegin(GameObject view){
             // Runs at show time, after Configure. It gives the controller the container that its
-            // pool needs before it can create cells.
+            // pool needs before it can create cells, and from here on the back key is handled.
             _controller.InitializeItemViews(_partsContainer);
+            _isShowing = true;
         }
 
         #endregion
@@ -95,6 +129,9 @@
 
         public void OnCloseClicked ()
         {
+            // Stop listening for the back key first, so a back press while closing does not
+            // ask the controller to close a second time.
+            _isShowing = false;
             _controller.CloseDialog ();
         }
 
